The server details page of the add-database wizard carries more ceremony than it needs. InputData and ParentWizard are plain pass-through properties, but each is spelled out with a hand-written private field and full getter and setter bodies. The setters that deliberately ignore writes, on OutputData and ServerPluginID, are each written as an empty block holding the same "not needed" comment. Please tidy the page so that its real work stands out: the presenter hand-off, the page numbers and the Guid unboxing. Nothing a caller or the wizard sees should change.

The page is small, but roughly a third of it is boilerplate. InputData and ParentWizard are each backed by a private field, m_InputData and m_ParentWizard. The getter returns the field and the setter assigns it. Neither accessor validates, converts, raises a notification or has any side effect. Between them they take more than twenty lines plus two field declarations, and they hide nothing. I also notice that InputData's getter reads m_InputData without the this. prefix that the setter and every other member use. That is a small inconsistency, but it shows how easily hand-written pairs drift apart.

The other repetition is in the setters that intentionally do nothing. OutputData's setter and ServerPluginID's setter are both four-line blocks that hold only "//not needed.". ServerPluginID already has a comment right above its setter saying writes are ignored because the ID comes only from InputData, so its block comment repeats that. OutputData has no such explanation, only the bare "not needed" marker. A reader has to work out why a page would accept output data and then discard it.

The setters cannot simply be dropped. The page implements WizardControl.Views.IPage and Views.IServerDetailsView, and those interfaces probably declare OutputData and ServerPluginID with both accessors. Removing a setter could break the interface contract, or any code that assigns through the interface, and that would be a visible change. So the accessors stay and only their bodies shrink.

For InputData and ParentWizard I plan to use automatic properties, public object InputData { get; set; } and public WizardControl.Wizard ParentWizard { get; set; }. With those in place, m_InputData and m_ParentWizard have no remaining readers, because the only code that touched them was the property bodies being collapsed. Both field declarations can go, which leaves m_Presenter as the page's only explicit state. That is fitting, since the presenter does the real work. An automatic property gives exactly the current behaviour: a get returns whatever the last set stored, and the default before any set is null for both types.

I considered keeping the fields and just compacting the accessor bodies onto single lines. That saves some vertical space, but the page would still carry two names per piece of state and leave room for the prefix drift I already see. Automatic properties state the intent directly. I also considered expression-bodied members for the getters. Nothing in the page uses C# 6 syntax, so I will not assume the project's language version permits it. Automatic properties date back to C# 3 and are safe.

For the ignore-only setters I plan to write set { } and place a one-line comment above each that says why writes are dropped. For ServerPluginID the existing comment, "Writes are ignored. The ID comes only from InputData.", already serves as that explanation, so the setter just becomes set { } beneath it. For OutputData I will add a short comment saying the value is ignored because the output always comes from the presenter. That matches what the getter itself does, which is return the presenter's GetData(). The two no-op setters then read the same way, and each one says why it is empty instead of only declaring that it is.

Data binding still works. The constructor sets DataContext to the page itself, so the XAML may bind to public properties such as InputData or ServerPluginID. Automatic properties are still public CLR properties with the same names and types, so any such binding resolves as before. The page does not implement change notification, so whether a binding ever saw updates was never tied to the backing fields either way.

Here is a concrete example of the unchanged behaviour. Suppose the wizard assigns InputData a Guid g from the first page and later reads ServerPluginID. Today the value goes into m_InputData, the getter returns it, and ServerPluginID unboxes it to g. Afterwards the value goes into the compiler-generated backing field and ServerPluginID still returns (Guid)this.InputData, which is g. Now suppose some code assigns ServerPluginID a different Guid h. Today the empty setter discards h and the property still returns g. Afterwards set { } discards h in the same way and the result is still g.

The failure case also stays the same. If ServerPluginID is read before InputData is set, InputData is null both before and after, and the (Guid) unboxing throws NullReferenceException in both versions. If InputData holds something other than a Guid, the cast throws InvalidCastException in both. I am not touching the getter or the comment warning about this.

A few things are deliberately left alone. ValidatePage, PageActivated and OutputData's getter all delegate to the presenter, and they stay as they are. The page number, caption and the Allow methods are constants required by the interface. Folding them together would need changes outside this page. AddDatabases still constructs the page with new UserControls.AddDatabaseWizard.ServerDetailsPage() and passes it to AddPage, and the constructor is untouched, so that call behaves the same. The ParentWizard name and type are kept exactly, because the wizard probably assigns it when a page is added.

For testing, the existing behaviour is what should be pinned down. Setting InputData to a boxed Guid and reading it back should return the same object. ServerPluginID should return that Guid. Assigning ServerPluginID should not change what it returns, and assigning OutputData should not change what OutputData returns, since the getter still asks the presenter. Setting ParentWizard to a wizard instance should make it readable back unchanged, and before any assignment both ParentWizard and InputData should read as null. A test that ServerPluginID throws when InputData is unset would also lock in that the refactor did not quietly add a default.

The page ends up shorter, holds one explicit field instead of three, and has setters whose emptiness is explained once at each site. The public surface, the interface members and every runtime result stay the same.

@@ -20,8 +20,6 @@
         /// The page hands its UI, validation and output to this presenter.
         /// </summary>
         private readonly Presenters.ServerDetailsPresenter m_Presenter;
-        private object m_InputData;
-        private WizardControl.Wizard m_ParentWizard;
 
         /// <summary>
         /// <c>ServerDetailsPage</c> constructor.
@@ -39,17 +37,7 @@
         /// <summary>
         /// <c>InputData</c> property. Stores the data passed in from the previous page.
         /// </summary>
-        public object InputData
-        {
-            get
-            {
-                return m_InputData;
-            }
-            set
-            {
-                this.m_InputData = value;
-            }
-        }
+        public object InputData { get; set; }
 
         public object OutputData
         {
@@ -59,23 +47,11 @@
                 // this page is a Server.
                 return this.m_Presenter.GetData();
             }
-            set
-            {
-                //not needed.
-            }
+            // Writes are ignored. The output always comes from the presenter.
+            set { }
         }
 
-        public WizardControl.Wizard ParentWizard
-        {
-            get
-            {
-                return this.m_ParentWizard;
-            }
-            set
-            {
-                this.m_ParentWizard = value;
-            }
-        }
+        public WizardControl.Wizard ParentWizard { get; set; }
 
         public int PageNumber()
         {
@@ -145,10 +121,7 @@
                 return (Guid)this.InputData;
             }
             // Writes are ignored. The ID comes only from InputData.
-            set
-            {
-                //not needed.
-            }
+            set { }
         }
     }
 }
